COM callers can only read the top-level properties of a PowerShell result object. When a property holds another object, such as an owner or a nested record, they cannot reach its fields at all, because its value arrives as one opaque plain property. Scripts then have to reshape their output just to flatten it. Callers should be able to ask for a nested value with a dotted name like "Parent.Name", using the existing checks and getters. A name that matches a real property exactly must behave as it does today, and the list of property names should stay top-level.

Today every lookup goes straight through `ObjectInstance.Properties[propertyName]`. `HasProperty` reads that indexer and compares both the property and its value with null. `GetPropertyInternal` checks existence and then reads the same indexer again. So the name a caller passes is only ever matched against the object's own properties. A result object that carries a nested object, for example a process object with a parent or a custom object with a sub-record, exposes that nested object only as a single value. `GetProperty` wraps that value in a plain property, and the COM side has no way to look inside it.

Adding new interface members like a `GetObjectProperty` that returns another `IComPowerShellObject` would mean changing the interface and its COM registration outside this class. What callers already have is a name-based API: `HasProperty`, `IsArrayProperty`, `GetProperty` and `GetArrayProperty` all take a string. So the smallest change that opens up nested values is to let that string be a path. "Parent.Name" means: take the value of `Parent`, then take its `Name`. No caller has to learn a new call. The "check `IsArrayProperty`, then pick the getter" pattern keeps working, because those methods only care about the value they end up with.

The main compatibility risk is property names that already contain a dot. PowerShell objects built from hashtables or imported data can have such names, and callers may already read them today. So resolution has to try the exact name first. If `Properties[propertyName]` finds a property, its value is the answer, even when that value is null, and no path reading happens. Only when no property has that exact name, and the name holds a dot, is it split into parts. A name without a dot that is not found stays absent, as now.

To walk a path I start from `ObjectInstance` and, for each part, wrap the current value with `PSObject.AsPSObject` and look the part up in its `Properties`. That call is in the same library the class already uses. It returns the same instance when the value already is a `PSObject`. It also gives adapted properties for plain .NET values, so "Name.Length" on a string value reaches the string's length. Each step stops with null when the part is empty (leading, trailing or doubled dots), when the current value is null, or when the part is not found. That null then flows into the existing rule that a null value counts as absent everywhere.

Lists along the path are not enumerated. PowerShell's own member enumeration, where `$items.Name` collects names from every element, is not something the `Properties` collection does. So a path through an `object[]` only sees the array's own adapted members such as its length. "Items.Name" on an array of objects therefore reads as missing, which is consistent with how `HasProperty` treats unknown names. The final value keeps the existing split: if it implements `IList`, it is served by `GetArrayProperty`; otherwise it goes to `GetProperty`.

One worked example: a result object with a property `Parent` whose value is a `PSObject` having `Name` = "svc". With the present lines, `HasProperty("Parent.Name")` looks up a property literally called "Parent.Name", gets null and returns false. `GetProperty("Parent.Name")` throws "Property 'Parent.Name' does not exist." With the new lines, the exact lookup still fails, the name holds a dot, the walk finds `Parent` and then `Name`. `HasProperty` returns true, `IsArrayProperty` returns false, and `GetProperty` wraps "svc" under the name "Parent.Name", because the full path is what gets passed to the property wrapper.

A second example: the same object with a property literally named "Parent.Name" holding the value 5. Today that returns 5, and after the change it still returns 5, because the exact match wins and the nested `Parent` is never consulted. If that literal property held null, it reads as absent. The path is not tried as a fallback, since a property by that exact name does exist.

I put the resolution into one private helper used by both `HasProperty` and `GetPropertyInternal`. The existence check and the value read then cannot disagree. `GetPropertyInternal` keeps calling `EnsurePropertyExists` first, so its promise that the returned value is never null still holds. The path is resolved twice per getter call, as the indexer already was. Result objects are small, so I accept that rather than restructure the checks. The separator becomes a named constant in the fields region, so the dot is not scattered through the code.

`GetPropertyNames` stays as it is and lists only the object's own top-level properties with non-null values, in their order. Listing every reachable path could recurse into large or cyclic graphs. The header comment has to say that names may be paths, that an exact name wins, and that the name list stays top-level. The comment in `IsArrayProperty` about a missing property throwing also has to cover a path that cannot be followed. A null name still reaches the `Properties` indexer first, exactly as before, so whatever it does for null today it keeps doing.

Tests should pin down several things: a two-level path resolves to the nested value, and a three-level path also works; a path whose middle value is null, or whose part is unknown, reads as absent and makes the getters throw with the existing "does not exist" message; empty parts such as "Parent..Name" or ".Name" are absent; an exact property name containing a dot wins over the path reading, including when its value is null; a path ending in an array is reported by `IsArrayProperty` and served by `GetArrayProperty`; and `GetPropertyNames` output is unchanged.

Nothing outside the class needs to change. The collection wrapper keeps constructing objects from `PSObject` instances as it does, and the interface members keep their signatures.

@@ -1,8 +1,12 @@
 /*
- * Gives COM callers access to a PowerShell result object's properties by name. A property whose
- * value is null counts as absent everywhere: HasProperty returns false, GetPropertyNames leaves it
- * out, and the getters throw. Values that implement IList are served by GetArrayProperty, all
- * others by GetProperty, and asking the wrong one throws, so callers check IsArrayProperty first.
+ * Gives COM callers access to a PowerShell result object's properties by name. A name may also be
+ * a path of property names joined by dots, such as "Parent.Name", which walks into the value of
+ * each property in turn; a name that matches a property exactly always wins over reading it as a
+ * path, and lists along a path are not enumerated. A property whose value is null counts as absent
+ * everywhere: HasProperty returns false, GetPropertyNames leaves it out, and the getters throw.
+ * GetPropertyNames lists only the object's own top-level properties. Values that implement IList
+ * are served by GetArrayProperty, all others by GetProperty, and asking the wrong one throws, so
+ * callers check IsArrayProperty first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
         #region Fields
 
         PSObject ObjectInstance;
+
+        const char PathSeparator = '.';
 
         #endregion
 
@@ -32,16 +38,15 @@
 
         public bool HasProperty(string propertyName)
         {
-            var property = ObjectInstance.Properties[propertyName];
-            // The indexer gives null for an unknown name, so an unknown name and a null value both
-            // read as missing.
-            return property != null && property.Value != null;
+            // An unknown name, a path that cannot be followed and a null value all read as missing.
+            return ResolvePropertyValue(propertyName) != null;
         }
 
         public bool IsArrayProperty(string propertyName)
         {
             var prop = GetPropertyInternal(propertyName);
-            // A missing property throws here rather than returning false. A string value is not an
+            // A missing property or a path that cannot be followed throws here rather than
+            // returning false. A string value is not an
             // IList, so it is plain; a string[] value is an IList, so it is an array.
             return prop is System.Collections.IList;
         }
@@ -92,7 +97,38 @@
         private object GetPropertyInternal(string propertyName)
         {
             EnsurePropertyExists(propertyName);
-            return ObjectInstance.Properties[propertyName].Value;
+            return ResolvePropertyValue(propertyName);
+        }
+
+        /// <summary>
+        /// Finds the value for a name. A property with exactly this name is used when there is one,
+        /// even if its value is null. Otherwise a name holding dots is read as a path and each part
+        /// is looked up on the value found so far. Gives null when anything along the way is missing.
+        /// </summary>
+        private object ResolvePropertyValue(string propertyName)
+        {
+            var property = ObjectInstance.Properties[propertyName];
+            if (property != null) return property.Value;
+            if (propertyName.IndexOf(PathSeparator) < 0) return null;
+            return ResolvePath(propertyName.Split(PathSeparator));
+        }
+
+        /// <summary>
+        /// Walks the parts of a path from this object. Empty parts, null values and unknown names
+        /// along the way end the walk with null. Lists are not enumerated, so a part after a list
+        /// is looked up on the list itself.
+        /// </summary>
+        private object ResolvePath(string[] parts)
+        {
+            object current = ObjectInstance;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || current == null) return null;
+                var step = PSObject.AsPSObject(current).Properties[part];
+                if (step == null) return null;
+                current = step.Value;
+            }
+            return current;
         }
     }
 }
